Once a resolved workload policy exists, there is no proper way to adjust its ceilings. Raising one limit or dropping another for a calibration run means rebuilding the policy from scratch with every setting re-entered, or using a record copy. A record copy keeps the old fingerprint, skips the ordering and validation that creation applies, and leaves a policy whose fingerprint no longer describes its limits. Please support deriving a policy from an existing one with some units' limits replaced, added or removed. Every other setting should carry over, and the result must be ordered, validated and re-fingerprinted as if freshly created.

Today `Create` is the only path that yields a consistent policy. It sorts the limits by the unit's name with ordinal comparison. It rejects negative maxima with `ArgumentOutOfRangeException` and duplicate units with `ArgumentException("Duplicate workload unit.")`. It then hashes every setting, including the joined `Unit:Maximum` list, into `Fingerprint`. The type is a positional record, so a caller who wants to tweak one ceiling on a policy they already hold will naturally write `policy with { Limits = ... }`. That copy keeps the previous `Fingerprint` unchanged and bypasses all of the above. Two policies with different limits then report the same fingerprint, which defeats the stated guarantee that equal settings give equal fingerprints and, by implication, different settings give different ones.

Callers read individual ceilings through `LimitFor`, for example with fallbacks of 4_000_000 and 100_000 for the pair and four-part analysis units, and through `CreateBudget`. A derived policy has to behave exactly like a created one under those calls. Routing every derivation back through `Create` gives that for free. I don't want a second copy of the material and hashing logic drifting away from the first.

I'll add two instance methods at the end of the record. The first, `WithLimitOverrides`, takes a sequence of limits. Each one replaces the existing limit for its unit, or adds one if the unit had none, and units not mentioned keep their current ceiling. The second, `WithoutLimits`, takes units whose limits should be dropped so that `LimitFor` falls back to the caller's default. Both funnel into a private `Rebuild`. It calls `Create` with this policy's `Id`, `Version`, `Profile`, `TotalPartCount`, `CalibrationOnly`, `ConfigurationFingerprint` and `ShadowOnly`, plus the new limit set. `Id` is already trimmed, so trimming again changes nothing.

I considered making `Create` accept a base policy, or exposing the fingerprint material as a helper that a `with` copy could be re-run through. Both leave the caller responsible for remembering an extra step. A method that returns a fully formed policy leaves no stale intermediate. I also considered a single method taking a nullable maximum to mean removal. `CoreNestingV2WorkLimit.Maximum` is a plain count, though, and overloading it with a sentinel would muddy `Create`'s negative-value check. Two small methods read better.

Merging goes through a dictionary keyed by unit, built from `Limits`. Because of that, duplicates among the overrides would be silently collapsed, with the last one winning. `Create` would never see them. So I check the overrides for duplicate units first and throw the same `ArgumentException` text that `Create` uses, naming the `overrides` parameter. A negative maximum in an override still reaches `Create`, which throws `ArgumentOutOfRangeException` for `limits` as it does today. Null `overrides` or `units` get `ArgumentNullException`. Removing a unit that has no limit is simply a no-op. An empty override list just rebuilds the same limits, and for a policy that came from `Create` that reproduces the same fingerprint.

`ShadowOnly` is carried over unchanged. A shadow-only policy with an overridden limit still hands out `long.MaxValue` budgets from `CreateBudget`, while `LimitFor` and `Evaluate` see the new ceiling. That matches the existing split between reporting and enforcing. Promoting a policy to a budgeted run stays an explicit `shadowOnly: false` decision at creation.

Here is an example. Take a policy created with `PairAnalysisCandidatePosition:1000` and `PostImprovementProposalStarted:50`. Today, `with { Limits = [PairAnalysisCandidatePosition:2000, PostImprovementProposalStarted:50] }` gives `LimitFor(PairAnalysisCandidatePosition, 4_000_000L)` = 2000, yet `Fingerprint` is still the hash of material ending in `PairAnalysisCandidatePosition:1000;PostImprovementProposalStarted:50`. With the new method and a single override of 2000, the limits come out in the same ordinal order, `LimitFor` returns 2000, and the fingerprint is the hash of material ending in `PairAnalysisCandidatePosition:2000;PostImprovementProposalStarted:50`. `WithoutLimits(PairAnalysisCandidatePosition)` on the original makes `LimitFor` return the 4_000_000 fallback. `Evaluate` then reports that unit's row with a null limit and never flags it.

Some comments need to follow. The header should mention the derivation methods. The `Create` remarks should warn against `with` copies. The duplicate-unit comment should note that the merge relies on one limit per unit. The `LimitFor` fallback comment should cover removed units.

Tests should pin down several things. Overriding one unit changes the fingerprint and leaves the other limits intact. Overriding with the current value, or passing no overrides, reproduces the original fingerprint. The order in which overrides are supplied does not affect the result. Duplicate override units throw, and a negative override throws `ArgumentOutOfRangeException`. A removed unit falls back in `LimitFor`. A derived policy's fingerprint equals that of a policy created directly with the merged limits.

@@ -4,6 +4,8 @@
  * equal settings give equal fingerprints. LimitFor looks up one ceiling, and CreateBudget turns
  * that ceiling into a budget for one stream; the ceiling is unbounded when the policy is
  * shadow-only. Evaluate compares a snapshot's counts against the configured ceilings.
+ * WithLimitOverrides and WithoutLimits derive a new policy through Create, so the derived limits
+ * stay ordered and validated and the fingerprint matches them.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -19,6 +21,9 @@
 	/// Production policies are shadow-only by default. Budgeted runs must pass
 	/// <c>shadowOnly: false</c>; calibration and host projection are selectors,
 	/// not automatically a budgeted run.
+	/// To change limits on an existing policy, use <see cref="WithLimitOverrides"/> or
+	/// <see cref="WithoutLimits"/>; a <c>with</c> expression on this record keeps the previous
+	/// <see cref="Fingerprint"/> and skips ordering and validation.
 	/// </remarks>
 	public static CoreNestingV2ResolvedWorkloadPolicy Create(string id, int version, CoreNestingV2WorkloadProfile profile, int totalPartCount, IEnumerable<CoreNestingV2WorkLimit>? limits = null, bool calibrationOnly = true, string configurationFingerprint = "", bool shadowOnly = true)
 	{
@@ -30,8 +35,8 @@
 		// becomes an empty policy.
 		CoreNestingV2WorkLimit[] ordered = (limits ?? []).OrderBy(static limit => limit.Unit.ToString(), StringComparer.Ordinal).ToArray();
 		if (ordered.Any(static limit => limit.Maximum < 0)) throw new ArgumentOutOfRangeException(nameof(limits));
-		// Two limits for the same unit are rejected here, which keeps LimitFor's first match and
-		// Evaluate's ToDictionary unambiguous.
+		// Two limits for the same unit are rejected here, which keeps LimitFor's first match,
+		// Evaluate's ToDictionary and the merge in WithLimitOverrides unambiguous.
 		if (ordered.Select(static limit => limit.Unit).Distinct().Count() != ordered.Length) throw new ArgumentException("Duplicate workload unit.", nameof(limits));
 		// Fields are joined by newlines with invariant culture, and the id is trimmed, so " a" and
 		// "a" hash alike; the configuration fingerprint is hashed as given, and an empty limit
@@ -44,7 +49,8 @@
 	/// <summary>Returns a unit ceiling without creating a shared budget object.</summary>
 	public long LimitFor(CoreNestingV2WorkUnit unit, long fallback = long.MaxValue)
 	{
-		// A unit without a configured limit yields the fallback, which is unbounded by default.
+		// A unit without a configured limit, including one dropped by WithoutLimits, yields the
+		// fallback, which is unbounded by default.
 		return Limits.FirstOrDefault(limit => limit.Unit == unit)?.Maximum ?? fallback;
 	}
 
@@ -76,4 +82,37 @@
 			})
 			.ToArray();
 	}
+
+	/// <summary>Derives a policy whose limits are replaced unit by unit and re-fingerprinted.</summary>
+	/// <remarks>
+	/// Each override replaces the existing limit for its unit or adds one for a unit that had none;
+	/// units not mentioned keep their current ceiling. Every other setting is carried over.
+	/// </remarks>
+	public CoreNestingV2ResolvedWorkloadPolicy WithLimitOverrides(IEnumerable<CoreNestingV2WorkLimit> overrides)
+	{
+		ArgumentNullException.ThrowIfNull(overrides);
+		CoreNestingV2WorkLimit[] replacements = overrides.ToArray();
+		// The merge below would silently keep the last of two overrides for one unit, so duplicates
+		// are rejected here with the same message Create uses.
+		if (replacements.Select(static limit => limit.Unit).Distinct().Count() != replacements.Length) throw new ArgumentException("Duplicate workload unit.", nameof(overrides));
+		Dictionary<CoreNestingV2WorkUnit, CoreNestingV2WorkLimit> merged = Limits.ToDictionary(static limit => limit.Unit);
+		foreach (CoreNestingV2WorkLimit replacement in replacements) merged[replacement.Unit] = replacement;
+		return Rebuild(merged.Values);
+	}
+
+	/// <summary>Derives a policy without the limits for the given units, re-fingerprinted.</summary>
+	/// <remarks>Units that have no limit are ignored; every other setting is carried over.</remarks>
+	public CoreNestingV2ResolvedWorkloadPolicy WithoutLimits(params CoreNestingV2WorkUnit[] units)
+	{
+		ArgumentNullException.ThrowIfNull(units);
+		HashSet<CoreNestingV2WorkUnit> removed = new(units);
+		return Rebuild(Limits.Where(limit => !removed.Contains(limit.Unit)));
+	}
+
+	private CoreNestingV2ResolvedWorkloadPolicy Rebuild(IEnumerable<CoreNestingV2WorkLimit> limits)
+	{
+		// Going back through Create keeps ordering, validation and the fingerprint in step with the
+		// new limits; a with expression on the record would keep the previous Fingerprint.
+		return Create(Id, Version, Profile, TotalPartCount, limits, CalibrationOnly, ConfigurationFingerprint, ShadowOnly);
+	}
 }
